Saving a quarterly cash amount trusts that Kd_bulan holds a quarter from 1 to 4. Any other number is multiplied out to months that do not exist, and validation does not object to the number itself. The object also comes back from a save holding a month instead of its quarter, so saving it again goes to the wrong months. A quarter outside 1 to 4 should be refused with a clear message, both when validating and when saving, before anything is written. After a save, successful or failed, the object should still hold the quarter and amount it was given.

Update reads Kd_bulan as a quarter, multiplies it by 3 to get the last month and subtracts 2 to get the first. Nothing checks the number before that arithmetic. A 5 gives months 13 to 15 and a 0 gives months -2 to 0, and each of those goes to base.Update as if it were a real month. What the parent's statement does with such a month depends on the table, but neither a stray row nor a silent save of nothing is a good answer to a wrong quarter.

The second problem sits in the same method and makes the first one easy to reach. The loop uses Kd_bulan and Nilai on the instance as scratch space for the monthly rows and never puts them back. With quarter 2 and an amount of 900 it saves 0, 0 and 900 for months 4, 5 and 6, and then the object is left with Kd_bulan at 6. Calling Update again on it computes a last month of 18 and walks months 16 to 18. So a perfectly valid quarter turns into an invalid one simply by being saved.

A failure halfway is worse. If base.Update throws on month 5 in the same example, the object keeps Kd_bulan 5 and Nilai 0, because the first two months carry no amount. A retry on that object aims at months 13 to 15 with an amount of 0, and the 900 is gone from memory. A range check alone would stop the bad write, but it would also refuse a legitimate second save, with a message about a quarter the user never entered. The check and the restoring therefore belong together.

I keep the quarter in a local before the arithmetic and wrap the loop in try/finally, so Kd_bulan and Nilai return to their entry values whether the loop ends normally or by exception. The exception itself still travels to the caller untouched. The alternative is to build a separate object for each month and leave this one alone, but base.Update works on the current instance and I would have to copy every field it might need. Restoring two values is smaller and keeps the three monthly saves exactly as they are.

For the range I add one private method that returns an Exception or null, the same shape ValidateValue already uses. ValidateValue returns that error first, before it looks at the stage or asks for totals. Today an out-of-range quarter goes straight into the total comparison, where it probably matches no rows: an amount of 0 would then pass, and any other amount would be reported as a difference in totals, which points the user at the wrong field. Update returns a record count, so it has no way to hand back an error and throws it instead. I do not want it to return 0 quietly, since that could be taken for a save that simply matched nothing.

Under the new lines, quarter 2 with 900 still produces 0, 0 and 900 for months 4 to 6, and afterwards the object holds 2 and 900, so a second call goes to the same three months. Quarter 5 produces no call to base.Update at all, and the message says the quarter must be 1 to 4 and names the 5. Quarters 1 and 4 map to months 1 to 3 and 10 to 12 and remain accepted.

Callers notice two things: the refusal, and Kd_bulan staying a quarter after a save. The class is created elsewhere through its constructor without arguments, which keeps working. It still has to be checked that no code reads the last month from the object after saving, though that would be an odd thing to depend on. Months already written before a failure are not rolled back here; a retry just writes them again.

Tests should pin quarters 0 and 5 being refused by both methods with no monthly save made, quarters 1 and 4 being accepted by Update, two saves in a row reaching the same months, and a failure on the middle month leaving the original quarter and amount in place.

@@ -3,7 +3,8 @@
  * from 1 to 4 on entry. Update turns one quarterly amount into three monthly saves through
  * KasdControl.Update. ValidateValue compares the quarter value with "KasTrw" totals and returns an
  * error on any gap in every stage. It does not adjust account rows the way the parent does in
- * stages 1 and 3.
+ * stages 1 and 3. Both methods refuse a quarter outside 1 to 4, and Update leaves Kd_bulan and
+ * Nilai as they were on entry.
  */
 namespace Talteno.Valid49.BO   ///valid49/BO/kasdtrw.cs
 {
@@ -17,6 +18,9 @@
     [Serializable]
     public class KasdtrwControl : KasdControl, CoreNET.Common.Base.IDataControlUI, CoreNET.Common.Base.IDataControl
     {
+        private const int FirstQuartal = 1;
+        private const int LastQuartal = 4;
+
         public KasdtrwControl()
             : base()
         {
@@ -26,28 +30,59 @@
 
         public int Update(string label)
         {
+            Exception exQuartal = this.GetQuartalError();
+            if (exQuartal != null)
+            {
+                throw exQuartal;
+            }
+
             int recordAffected = 0;
+            int nQuartal = this.Kd_bulan;
             // A quarter maps to three months: quarter 2 gives months 4 to 6.
-            int lastMonthOnQuartal = this.Kd_bulan * 3;
+            int lastMonthOnQuartal = nQuartal * 3;
             int firstMonthOnQuartal = lastMonthOnQuartal - 2;
 
             decimal nAnggaranKasPerQuartal = this.Nilai;
-            for (int i = firstMonthOnQuartal; i <= lastMonthOnQuartal; i++)
+            try
             {
-                this.Kd_bulan = i;
-                // The first two months of the quarter get 0 and the last month gets the whole
-                // amount. Quarter 2 with 900 saves 0, 0 and 900 for months 4, 5 and 6.
-                this.Nilai = i < lastMonthOnQuartal ? 0 : nAnggaranKasPerQuartal;
-                // Each pass calls KasdControl.Update, which repeats its per-account UpdateBulan
-                // passes, so they run three times per call. Afterwards this instance holds the
-                // last month and the full amount.
-                recordAffected = recordAffected + base.Update(label);
+                for (int i = firstMonthOnQuartal; i <= lastMonthOnQuartal; i++)
+                {
+                    this.Kd_bulan = i;
+                    // The first two months of the quarter get 0 and the last month gets the whole
+                    // amount. Quarter 2 with 900 saves 0, 0 and 900 for months 4, 5 and 6.
+                    this.Nilai = i < lastMonthOnQuartal ? 0 : nAnggaranKasPerQuartal;
+                    // Each pass calls KasdControl.Update, which repeats its per-account UpdateBulan
+                    // passes, so they run three times per call.
+                    recordAffected = recordAffected + base.Update(label);
+                }
+            }
+            finally
+            {
+                // Back to the quarter and its amount, so that a repeated save hits the same months.
+                this.Kd_bulan = nQuartal;
+                this.Nilai = nAnggaranKasPerQuartal;
             }
             return recordAffected;
         }
 
+        // Returns an error when Kd_bulan is not a quarter number, otherwise null.
+        private Exception GetQuartalError()
+        {
+            if (this.Kd_bulan < FirstQuartal || this.Kd_bulan > LastQuartal)
+            {
+                return new Exception("Triwulan harus bernilai " + FirstQuartal + " sampai " + LastQuartal + ", bukan " + this.Kd_bulan);
+            }
+            return null;
+        }
+
         public System.Exception ValidateValue(System.Web.HttpContext page)
         {
+            Exception exQuartal = this.GetQuartalError();
+            if (exQuartal != null)
+            {
+                return exQuartal;
+            }
+
             if ((TahapControl.GetTahapan(page).Equals("1") || (TahapControl.GetTahapan(page).Equals("3"))))
             {
                 RaskblndControl cRaskblnd = new RaskblndControl();
